The list has a public caption setting for the name column of the function drop-down, but whatever text a screen supplies is ignored and the column has no heading. A supplied caption should appear as that heading. Screens that supply none should look as they do today.

The function lookup is built with a single CodeAndName column whose caption is a fixed empty string, and ShowHeader(false) then hides the header unconditionally. GridColumnFunctionRepositoryItemNameCaption is a public property whose description promises a caption for exactly that column, yet the lookup construction never reads it. A presenter can set a localized text there and nothing happens, with no hint as to why.

I make the header depend on that caption. If the property holds text when the lookup is built, the text becomes the column caption and the header is shown. If it is null or empty, the column keeps its empty caption and hidden header. I prefer this to always showing the header, because a screen without a caption would then get a blank strip above the list. I also prefer it to a separate on/off property: the caption already expresses the wish, and a second switch could contradict it. The access zone master-details view assigns null to this property in its designer code, so unless something sets it later, that screen keeps its current look.

With the caption set to "Function", the present lines still pass "" to AddColumn and false to ShowHeader; the new lines pass "Function" and true. With null, both versions pass "" and false. The noticeable consequence is that any screen already supplying a caption starts to show a header, which is the point of the change.

Timing matters: the caption is read once, while the lookup is being created, so assigning it afterwards has no effect. I state that in the property description, along with what an empty value means. The column width stays 0, since the column already carries the entries that way. A test should pin down null, empty and non-empty captions, checking both the header flag and the column caption. It still has to be checked by hand that the drop-down can be opened in the screens concerned, as that is probably decided by the grid's editing settings.

@@ -68,11 +68,13 @@
                 .Width(100));
 
             // The FunctionCode cell is matched against the Code of the functions passed to
-            // FillFunctions. The only list column shows CodeAndName, so its header is hidden.
+            // FillFunctions. The only list column shows CodeAndName, so its header is shown only
+            // when a caption has been supplied for it.
             // FillFunctions needs this field, so InitGridColumns must run first.
+            bool showFunctionHeader = !string.IsNullOrEmpty(GridColumnFunctionRepositoryItemNameCaption);
             _functionRepositoryItem = RepositoryItemHelper.CreateItemLookUpEdit("CodeAndName", "Code")
-                .AddColumn("CodeAndName", "", 0)
-                .ShowHeader(false);
+                .AddColumn("CodeAndName", showFunctionHeader ? GridColumnFunctionRepositoryItemNameCaption : "", 0)
+                .ShowHeader(showFunctionHeader);
 
 
             AddColumnToGrid(GridControlHelper.CreateColumn("FunctionCode", 3)
@@ -355,10 +357,12 @@
         /// </value>
         public string GridColumnFunctionCaption { get; set; }
         /// <summary>
-        /// Gets or sets the caption for the function repository item name column in the grid view.
-        /// </summary>
-        /// <value>
-        /// The caption for the function repository item name column.
+        /// Gets or sets the caption shown above the list of functions in the function drop-down.
+        /// It is read when the grid columns are created, so it must be set before that.
+        /// </summary>
+        /// <value>
+        /// The caption for the function repository item name column. When it is null or empty,
+        /// the drop-down has no header.
         /// </value>
         public string GridColumnFunctionRepositoryItemNameCaption { get; set; }
         /// <summary>
